Several promises the background runner makes go unchecked. The form test collects results but never checks which thread the callbacks ran on, so a runner that called back on its own monitor thread would still pass. No test sends a failure through a form. No test covers a failing task whose transaction has no ErrorPost: it must neither reach AfterPost nor stall later transactions. The idle test only proves the monitor rests after a success, not after an error. These cases should be pinned down so that regressions in them show up.

The form test creates a window handle inside Ui.Run and starts two transactions with formToInvoke set. The first watches a TaskCompletionSource that completes straight away. The second starts half a second later on an already finished task. It then pumps messages until results holds two entries and asserts the list is { 1, 2 }. The test name and the header comment both say the callbacks run on the form's thread, but nothing checks that. results is a plain List<short>. If the runner ran AfterPost directly on its monitor thread, the adds would race with the loop's Count reads, and the test would most likely still see { 1, 2 } and pass. The assertion gives no sign of the threading the runner exists to provide.

The cheapest fix stays inside that test. I take Environment.CurrentManagedThreadId once, before any transaction starts. That is the thread Ui.Run runs the body on, which also owns the form. Each callback appends its own thread id to a threads list, and at the end I assert that every entry equals that id. The alternative is to check form.InvokeRequired inside each callback. That only reports true or false, and it asks the form to answer a question about itself. Comparing ids is direct, and if it fails the message shows the thread the runner actually used.

The same test is the natural place for the error path through a form. The first test already covers ErrorPost, but off any UI thread. I add a third transaction with formToInvoke = form, a task made by Task.FromException<short> with an InvalidOperationException, an AfterPost that would add to results, and an ErrorPost that records its thread id and keeps the exception. The pumping loop now waits while results.Count < 2 or error is still null. Afterwards I assert three things. results is still exactly { 1, 2 }, so AfterPost never fired for the failure; if it had, a 0 would appear. error's InnerException is an InvalidOperationException, which matches the wrapping the first test documents. threads equals three copies of the UI thread id: two from AfterPost and one from ErrorPost.

Take the current lines with the runner calling back on a pool thread. results becomes { 1, 2 }, the loop exits, and the test passes. Under the new lines the same runner gives threads = { some pool thread id, ... }, which differs from { uiThread, uiThread, uiThread }, and the test fails with those ids in the message. A runner that does marshal correctly gives all three ids equal to uiThread and still passes. The loop's upper bound of 250 × 20 ms stays as it is.

The second gap is a failing task whose transaction has no ErrorPost. Callers may reasonably set only AfterPost. Today the empty-transaction check accepts an exception from StartTransaction itself. A failure found later, on the monitor thread, is different. If the runner called a null ErrorPost there, or let the exception escape, the shared monitor thread could die, and every later transaction across all runners would go silent. I make this a separate Fact on a 中央后台<long>. It starts a failing transaction whose AfterPost sets a wrong flag. It then waits 500 ms, the same pause the form test uses, so the failure is handled before anything else is queued. Next it starts a Task.FromResult(8L) transaction whose AfterPost completes a TaskCompletionSource<long>. I assert the second callback arrives within 5000 ms with value 8, and that wrong is still false.

I considered using one TaskCompletionSource for both callbacks, with the failing one calling TrySetResult(-1). That lets a buggy runner pass: if it reaches the good task first, the later -1 is dropped silently. A separate flag, together with the pause, catches AfterPost being called for the failure whatever order the monitor walks its list in.

The third gap is in the idle test. Its loop shows twice that the monitor thread exits after a successful task and that new work starts a fresh one. An error path that forgot to take the transaction off the list, or kept waiting on a faulted task, would leave the monitor running for ever. After the loop I add one more round on a new Runner. The task is unstarted and throws InvalidOperationException, which also checks that StartTransaction starts unstarted tasks on the failure path. ErrorPost completes a TaskCompletionSource<Exception>, and AfterPost completes it with null. I assert the exception arrives within 5000 ms, that its InnerException has the right type, and that Runner.Monitor.Join(5000) succeeds with a message naming the error case. For the lambda I pass new Task<byte>(() => throw ...) directly. The only one-argument Task<byte> constructor takes a zero-parameter Func<byte>, so the throw-bodied lambda binds without the explicit Func the first test needed for Task.Run.

Runner.Monitor reads the static thread field, so after the loop it refers to whichever thread the latest StartTransaction started. That is the one the error round has to see finish. If the runner reuses a thread that is still alive instead, Join behaves just as it does in the existing rounds, so the new round adds no assumption.

The header comment lists what the tests cover, and after these additions it would be incomplete. I extend it to mention callbacks of both kinds through a form and on its thread, a failure with no ErrorPost set, and the monitor resting after a result or an error. The remark that Runner exposes the monitor thread for the last test stays true, because the idle test is still last.

Nothing existing is loosened. The first test, the concurrency rounds and the original assertions stay untouched. The form test's { 1, 2 } check and its pumping bound are kept, with only the exit condition widened to wait for the error too. The added checks are all stricter, and a runner that already behaves correctly passes them.

@@ -2,7 +2,8 @@
  * Exercises 中央后台, which watches tasks passed to StartTransaction and calls AfterPost with the
  * result or ErrorPost with the exception, on a form's thread when formToInvoke is set. The tests
  * cover a result and an error, a call with nothing set followed by further calls, concurrent
- * callers, callbacks through a form, and the monitor thread stopping when idle. Runner exposes the
+ * callers, callbacks of both kinds through a form and on its thread, a failure with no ErrorPost
+ * set, and the monitor thread stopping when idle, after a result or an error. Runner exposes the
  * static monitor thread for the last test.
  */
 using System.Windows.Forms;
@@ -57,16 +58,47 @@
         var runner = new 中央后台<short>();
         var first = new TaskCompletionSource<short>();
         var results = new List<short>();
-        runner.StartTransaction(new() { formToInvoke = form, taskToMonitor = first.Task, AfterPost = (r, _) => results.Add(r) });
+        // Every callback notes the thread it ran on, which has to be this one, the form's.
+        var uiThread = Environment.CurrentManagedThreadId;
+        var threads = new List<int>();
+        runner.StartTransaction(new() { formToInvoke = form, taskToMonitor = first.Task, AfterPost = (r, _) => { threads.Add(Environment.CurrentManagedThreadId); results.Add(r); } });
         first.SetResult(1);
         // The second transaction starts after the first has already completed and been called
         // back.
         Thread.Sleep(500);
-        runner.StartTransaction(new() { formToInvoke = form, taskToMonitor = Task.FromResult<short>(2), AfterPost = (r, _) => results.Add(r) });
+        runner.StartTransaction(new() { formToInvoke = form, taskToMonitor = Task.FromResult<short>(2), AfterPost = (r, _) => { threads.Add(Environment.CurrentManagedThreadId); results.Add(r); } });
+        // A failing task through the form reaches ErrorPost on the same thread, and AfterPost not
+        // at all.
+        Exception error = null;
+        runner.StartTransaction(new()
+        {
+            formToInvoke = form,
+            taskToMonitor = Task.FromException<short>(new InvalidOperationException("no")),
+            AfterPost = (r, _) => results.Add(r),
+            ErrorPost = (ex, _) => { threads.Add(Environment.CurrentManagedThreadId); error = ex; },
+        });
         // Pumps messages for up to 250 × 20 ms, so callbacks posted to this thread get to run.
-        for (var i = 0; i < 250 && results.Count < 2; i++) { Application.DoEvents(); Thread.Sleep(20); }
+        for (var i = 0; i < 250 && (results.Count < 2 || error == null); i++) { Application.DoEvents(); Thread.Sleep(20); }
         Assert.Equal(new short[] { 1, 2 }, results);
+        Assert.IsType<InvalidOperationException>(error?.InnerException);
+        Assert.Equal(new[] { uiThread, uiThread, uiThread }, threads);
     }, 20);
+
+    [Fact]
+    public void Runner_keeps_calling_back_after_an_error_without_ErrorPost()
+    {
+        var runner = new 中央后台<long>();
+        var wrong = false;
+        // A failing task with only AfterPost set has nowhere to report its exception. AfterPost
+        // must not see it, and the monitor has to go on to the next transaction.
+        runner.StartTransaction(new() { taskToMonitor = Task.FromException<long>(new InvalidOperationException("no")), AfterPost = (r, _) => wrong = true });
+        Thread.Sleep(500);
+        var after = new TaskCompletionSource<long>();
+        runner.StartTransaction(new() { taskToMonitor = Task.FromResult(8L), AfterPost = (r, _) => after.TrySetResult(r) });
+        Assert.True(after.Task.Wait(5000), "the monitor stopped at the unhandled error");
+        Assert.Equal(8L, after.Task.Result);
+        Assert.False(wrong, "AfterPost was called for a failed task");
+    }
 
     class Runner : 中央后台<byte>
     {
@@ -89,5 +121,17 @@
             // round shows that new work starts a new one.
             Assert.True(Runner.Monitor.Join(5000), "the monitor thread still runs with nothing to watch");
         }
+
+        // A failing task wakes the monitor the same way, and it rests again once ErrorPost is called.
+        var failed = new TaskCompletionSource<Exception>();
+        new Runner().StartTransaction(new()
+        {
+            taskToMonitor = new Task<byte>(() => throw new InvalidOperationException("no")),
+            AfterPost = (r, _) => failed.TrySetResult(null),
+            ErrorPost = (ex, _) => failed.TrySetResult(ex),
+        });
+        Assert.True(failed.Task.Wait(5000));
+        Assert.IsType<InvalidOperationException>(failed.Task.Result?.InnerException);
+        Assert.True(Runner.Monitor.Join(5000), "the monitor thread still runs after reporting an error");
     }
 }
